When a SIF library call fails, the text for the negative code says what failed but rarely why, although the comments beside the codes often state the cause. Users never see those comments. Please let the messages say it: too little reserved space, a file error, the 300000 record limit, the lowest valid reference. The message for -7325 says the same thing twice and also leaves out copy errors, and the one for -7324 lacks its full stop. An unlisted code from -7300 to -7399 should also say which area it concerns. Other unlisted codes keep their present text.

SIFErrorCodes is a plain switch from an integer to a sentence. What strikes me is that much of the useful knowledge sits in the comments after the case labels and never reaches the person who has to act. For -7314 the comment says the failure is mainly a dimension problem, while the returned text is only "Error writing to pointer table." Somebody reading that is likely to suspect disk rights or a locked file, when the real trouble is that too little space is reserved.

The same gap runs through the file codes. -7326 and -7327 carry the comment "File errors." for reading, -7316 and -7317 carry it for writing, and -7315 and -7318 are marked as dimension problems. -7315 and -7316 are the telling pair: their texts differ only in the words addressable and formatted, yet by the comments one is mainly about space and the other about the file. Nothing in today's wording lets a reader tell these two situations apart.

-7325 has its own trouble. It returns "Error reading from result file. Error reading addressable result file.", which is one fact said twice, and its comment adds that copy errors give this code too. I want one sentence for the failure, then the likely cause, then the remark about copying. -7324 simply lacks the full stop that its neighbours have. I leave it without a cause, because nothing beside it says what the cause is and I do not want to invent one.

Since only two causes recur, I put each in a private constant, DimensionHint and FileHint, and append it to the existing sentence. Writing the cause out in every arm would work as well, but eight hand-written versions would soon drift apart. A second lookup from code to cause is the other option; it would split the knowledge about one code over two places, and the switch is easy to read as it is. Constants joined to literals are also folded at compile time, so the arms stay simple returns.

I word both hints as a likely cause and not as a certainty. Some comments say "mainly", and -7325 openly admits a second source, so a firm claim would mislead. The file hint asks the reader to check that the file can be accessed and is not damaged, which makes sense for reading and for writing alike. Once the cause is in the text, the trailing comment on that case label only repeats it, so I drop it there and let the message be the one place that says it.

Two codes deserve a specific fact and not a shared hint. The comment on -7335 says that the file runs over after 3E5 records, so the message gets the figure 300000, which tells a user at once that the model is too large. The comment on -7336 gives the rule that a reference below 1 is invalid, so the message names 1 as the lowest valid reference. -7334 stays as it is: "Insufficient space for Pointer Table Header." already states the dimension problem, and adding the hint would repeat it. -7319 likewise explains itself.

The default arm is the last gap. An unlisted code such as -7320 now gives "Unknown error code = -7320" and stops. The listed codes in the -7300 range concern the pointer table or the result files, so a neighbour of theirs very probably does too, and saying so gives the reader a place to start. I bound the test at -7300 and -7399, both included, and phrase it as what nearby codes concern, because I cannot promise the meaning of a code nobody has listed. Everything outside those bounds keeps the plain text, including -7000, the example in the summary comment. A zero or positive value also fails the range test and gets the plain text.

Two examples show the effect. For -7314 the method returns "Error writing to pointer table." at present; afterwards it returns "Error writing to pointer table. Likely cause: too little space is reserved (dimension problem)." For -7320 the present "Unknown error code = -7320" becomes "Unknown error code = -7320. Codes near it concern the pointer table or the result files." The value -7000 gives "Unknown error code = -7000" before and after.

The signature stays the same and the result is still never null. The caller in SIFMethods puts the method name and the code in front and appends this text at the end, so it compiles unchanged and its output merely grows longer. The one risk is code elsewhere that compares the full message text; that is probably not done, since the numeric code is there to test, but a search for the old sentences is worth making first. The summary comment also has to change, because it describes only the fixed messages and the plain default.

A test should pin one code for each kind of hint, for instance -7315 and -7316, to prove that the two causes are not swapped. It should check that -7325 names the failed read once and mentions copying, that -7335 contains 300000, and that -7324 ends with a full stop. For the default, -7300 and -7399 count as edges if they are unlisted, and -7299 and -7400 should give the plain text. The class is internal, so the test project probably needs access to it, or has to go through the caller.

@@ -6,11 +6,25 @@
 {
     internal static class SIFError
     {
+        #region Private Constants
+
+        // Follows a message whose usual cause is that the space set aside is too small.
+        private const string DimensionHint =
+            " Likely cause: too little space is reserved (dimension problem).";
+
+        // Follows a message whose usual cause lies in the file itself or in the access to it.
+        private const string FileHint =
+            " Likely cause: a file error. Check that the file can be accessed and is not damaged.";
+
+        #endregion Private Constants
+
         #region Public Methods
 
         /// <summary>
-        /// Only the listed codes get a fixed message. Any other value, for example -7000, falls to
-        /// the default and returns "Unknown error code = -7000", so the result is never null.
+        /// Only the listed codes get a fixed message, with the likely cause where it is known. Any
+        /// other value, for example -7000, falls to the default and returns
+        /// "Unknown error code = -7000". An unlisted code from -7300 to -7399 also gets a hint at
+        /// the area it concerns. The result is never null.
         /// </summary>
         public static string SIFErrorCodes(int errorCode)
         {
@@ -19,45 +33,46 @@
             switch (errorCode)
             {
                 // Pointer Table errors.
-                case -7314: // Mainly dimension problems.
-                    return "Error writing to pointer table.";
+                case -7314:
+                    return "Error writing to pointer table." + DimensionHint;
 
                 case -7324:
-                    return "Error reading from pointer table";
+                    return "Error reading from pointer table.";
 
-                case -7325: // Mainly file errors..but also copy errors!
-                    return "Error reading from result file. Error reading addressable result file.";
+                case -7325:
+                    return "Error reading from addressable results file." + FileHint +
+                        " A failed copy gives the same code.";
 
-                case -7326: // File errors.
-                    return "Error reading from formatted results file.";
+                case -7326:
+                    return "Error reading from formatted results file." + FileHint;
 
-                case -7327: // File errors.
-                    return "Error reading from unformatted results file.";
+                case -7327:
+                    return "Error reading from unformatted results file." + FileHint;
 
                 case -7334: // Dimension!
                     return "Insufficient space for Pointer Table Header.";
 
-                case -7335: // File runs over after 3E5 records.
-                    return "Maximum reference value exceeded.";
+                case -7335:
+                    return "Maximum reference value exceeded. The file runs over after 300000 records.";
 
-                case -7336: //  Refno <1
-                    return "Reference value is zero or negative.";
+                case -7336:
+                    return "Reference value is zero or negative. The lowest valid reference is 1.";
 
                 case -7337:
                     return "Pointer table is empty or corrupted.";
 
                 // Results file errors.
-                case -7315: // Mainly dimension problems.
-                    return "Error writing to addressable results file.";
+                case -7315:
+                    return "Error writing to addressable results file." + DimensionHint;
 
-                case -7316: // File errors.
-                    return "Error writing to formatted results file.";
+                case -7316:
+                    return "Error writing to formatted results file." + FileHint;
 
-                case -7317: // File errors.
-                    return "Error writing to unformatted results file.";
+                case -7317:
+                    return "Error writing to unformatted results file." + FileHint;
 
-                case -7318: // Dimension problems.
-                    return "Error in allocation of result file record.";
+                case -7318:
+                    return "Error in allocation of result file record." + DimensionHint;
 
                 case -7319: // File writing is not allowed.
                     return "Writing is not allowed on this file.";
@@ -87,6 +102,14 @@
                     return "Error decoding Text record.";
 
                 default:
+                    // The listed codes from -7300 to -7399 concern the pointer table or the result
+                    // files, so an unlisted code in that range still tells where to look.
+                    if (errorCode <= -7300 && errorCode >= -7399)
+                    {
+                        return "Unknown error code = " + errorCode +
+                            ". Codes near it concern the pointer table or the result files.";
+                    }
+
                     return "Unknown error code = " + errorCode;
             }
         }
